The display tests exercise some rules of a reading in one position only. The over-limit check is made on x and never on y, the missing value is tried only on y, the way back from foot-lambert checks the luminance but not the chromaticity, and error flags are tried only for the first value. A mix-up between positions could therefore pass unnoticed and show an operator the wrong field as faulty. The tests should cover these rules for each position they apply to, and confirm that neighbouring values stay unaffected. Every existing check must remain.

A reading here is an array in which position matters: luminance first, then x and y, then a second luminance slot. The tests state rules that hold for several positions, yet most of the checks try a rule in a single one. That is the gap I want to close. Nothing in the production code is known to be wrong; the weakness is that some plausible mistakes in it would go through these tests without a failure.

The judging case makes this concrete. It passes 20, 1.2, a missing value and 20, and expects Normal, OverDisplay and CalculationError, with the second output clamped to 1. So x is only ever too large and y is only ever missing. If the code forgot to compare y with its display limit, or looked for a missing value in y alone, this input would still give exactly the expected judgement. The luminance slots of the output are not looked at in this case either.

I keep that input and add its mirror. With x over the limit the reading is 20, 1.2, missing, 20, and the expectation is the same as today. With y over the limit it becomes 20, missing, 1.2, 20, and the expectation turns into Normal, CalculationError, OverDisplay, with the third output equal to 1. The two rounds differ only in which index is over and which is missing, so a loop over the indices 1 and 2 says it better than a second copied call, and the missing index is simply 3 minus the other.

Both rounds also require the first and last outputs to be 20. The case just above already expects an in-range reading to be passed on whole, so asking the same of an in-range luminance beside two faulty chromaticity values is a natural extension. I leave the output of the missing value unasserted, because nothing in these lines says what it should be, and a test should not fix a behaviour nobody has stated. The limit of 1 for y is an inference from the one used for x; both are chromaticity coordinates, so it is probably the same, but it deserves a look if the mirrored round fails.

The unit conversion has a smaller hole of the same kind. Its summary says the chromaticity passes unchanged, and the foot-lambert array is checked for 0.31 and 0.33. The array that comes back in candela is checked only at indices 0 and 3. A return conversion that scaled all four slots would turn 0.31 into roughly 1.06 and still satisfy both luminance checks. One more assertion on indices 1 and 2 closes that, and I compare them exactly, as the outward check does, because an untouched value needs no tolerance. The summary then says that the rule holds in both directions.

The error flags have the widest gap. The summary gives bits 7, 6 and 5 to values 1 to 3, but every lookup of a display value uses the same flaggedFirst status. It expects a flash at index 0, an unlit field at index 1 and the outside-area state for a missing value at index 2. A decoder that knew only bit 7, or that had bits 6 and 5 exchanged, would satisfy all of those lines.

For this I prefer a theory with three rows, pairing bit 7 with index 0, bit 6 with index 1 and bit 5 with index 2. The mapping can then be read straight from the rows, and a failure names the bit that is wrong. Appending more lines to the existing fact would also work, but the first failing assertion would hide the remaining bits. The existing fact stays whole, since it also covers the empty text for status 31.

Take the row for bit 6. The status is 64 combined with the calculation error code. A present value of 1 must flash at index 1 and stay unlit at indices 0 and 2; a missing value must flash at index 1 and be outside the area at the other two. The status text must still be the calculation error text, because the flag bits lie above the five bits that carry it. None of this is asked of bit 6 today.

Single flags alone would not show whether flags interfere when several are set, so each row also tries the opposite pattern, in which the other two bits are set and its own is clear. For bit 6 that is 128 and 32 plus the error code, and index 1 must then be unlit with a value present and outside the area without one. This catches a decoder that treats any flag as applying to the whole reading.

The summary of the judging test needs to follow, since its wording should now say that x and y are treated alike and that the luminance beside them is passed on. No new import is needed, as theories come from the same test library namespace as facts. What the tests pin down beyond today is therefore position and independence, while the inputs and expectations already in place carry over unchanged.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// A CS-160 reading in range is passed on; a luminance below the chromaticity limit flags
-        /// x and y; a value past the display limit is clamped to it; a missing value is a
-        /// calculation error; a luminance below the capacity flags all three.
+        /// x and y; a value past the display limit is clamped to it and a missing value is a
+        /// calculation error, for x and y alike, while the luminance beside them is passed on;
+        /// a luminance below the capacity flags all three.
         /// </summary>
         [Fact]
         public void UpdateJudgeJudgesAndClampsAgainstTheProductLimits()
@@ -43,9 +44,22 @@
             Assert.Equal(new[] { ValueJudge.Normal, ValueJudge.Normal, ValueJudge.Normal }, judge);
             Assert.Equal(new[] { 100, 0.31, 0.33, 100 }, output);
 
-            conversion.UpdateJudge("CS-160", ColorMode.Lvxy, DispType.DispAbs, new[] { 20, 1.2, DataNone, 20 }, out output, out judge);
-            Assert.Equal(new[] { ValueJudge.Normal, ValueJudge.OverDisplay, ValueJudge.CalculationError }, judge);
-            Assert.Equal(1, output[1]);
+            // x past the limit with y missing, then the other way round.
+            foreach (int over in new[] { 1, 2 })
+            {
+                int missing = 3 - over;
+                double[] reading = { 20, 0.31, 0.33, 20 };
+                reading[over] = 1.2;
+                reading[missing] = DataNone;
+                ValueJudge[] expected = { ValueJudge.Normal, ValueJudge.Normal, ValueJudge.Normal };
+                expected[over] = ValueJudge.OverDisplay;
+                expected[missing] = ValueJudge.CalculationError;
+
+                conversion.UpdateJudge("CS-160", ColorMode.Lvxy, DispType.DispAbs, reading, out output, out judge);
+                Assert.Equal(expected, judge);
+                Assert.Equal(1, output[over]);
+                Assert.Equal(new[] { 20.0, 20.0 }, new[] { output[0], output[3] });
+            }
 
             conversion.UpdateJudge("CS-160", ColorMode.Lvxy, DispType.DispAbs, new[] { 0.05, 0.31, 0.33, 0.05 }, out output, out judge);
             Assert.Equal(new[] { ValueJudge.UnderCapacity, ValueJudge.UnderCapacity, ValueJudge.UnderCapacity }, judge);
@@ -56,7 +70,8 @@
         }
 
         /// <summary>
-        /// Only the two luminance slots are converted; the chromaticity passes unchanged.
+        /// Only the two luminance slots are converted; the chromaticity passes unchanged in both
+        /// directions.
         /// </summary>
         [Fact]
         public void LuminanceConvertsBetweenCandelaAndFootLambert()
@@ -71,6 +86,7 @@
             Assert.Equal(new[] { 0.31, 0.33 }, new[] { fl[1], fl[2] });
             Assert.Equal(29.18635, fl[3], 6);
             Assert.Equal(100, cd[0], 9);
+            Assert.Equal(new[] { 0.31, 0.33 }, new[] { cd[1], cd[2] });
             Assert.Equal(100, cd[3], 9);
         }
 
@@ -133,6 +149,32 @@
         }
 
         /// <summary>
+        /// Each flag bit belongs to one value only: it makes that value flash, leaves the two
+        /// others alone, and is not replaced by the flags of the others.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 0)]
+        [InlineData(6, 1)]
+        [InlineData(5, 2)]
+        public void DisplayStatusFlagsEachValueByItsOwnBit(int bit, int index)
+        {
+            DisplayStatus status = new DisplayStatus();
+            int allFlags = (1 << 7) | (1 << 6) | (1 << 5);
+            int flagged = (1 << bit) | (int)DisplayResult.CalculationError;
+            int othersFlagged = (allFlags & ~(1 << bit)) | (int)DisplayResult.CalculationError;
+
+            Assert.Equal(Resources.CALCULATION_ERROR_STRING, status.GetErrorStatusString(flagged));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(i == index ? RowStatus.Flash : RowStatus.WithoutLightingUp, status.JudgementDisplayValue(flagged, 1, i));
+                Assert.Equal(i == index ? RowStatus.Flash : RowStatus.OutsideArea, status.JudgementDisplayValue(flagged, DataNone, i));
+            }
+
+            Assert.Equal(RowStatus.WithoutLightingUp, status.JudgementDisplayValue(othersFlagged, 1, index));
+            Assert.Equal(RowStatus.OutsideArea, status.JudgementDisplayValue(othersFlagged, DataNone, index));
+        }
+
+        /// <summary>
         /// A key with a text gives the text; a key without one gives the key itself.
         /// </summary>
         [Fact]
